Which modules have a Manage permission is decided apart from the module list and the permission constants, and the three can drift. They already have: Reports.Manage counts as a valid permission, yet there is no Permissions.Reports.Manage constant to put in an attribute, and HasManage answers true for module names that do not exist. I want modules and their permissions declared together, so that a declared permission without a constant cannot build. Reports.Manage should be usable as a constant, and HasManage should be false for unknown or wrongly cased names. The valid permissions, their order and the module labels must stay as they are.

The class holds the same knowledge in three forms. Modules lists names and labels as plain strings, HasManage decides by exclusion which modules get a Manage permission, and the nested classes spell out the names as constants. All combines the first two and never looks at the third. The comment above the constants admits it: they are kept equal by hand, and nothing ties them to Modules.

Reports shows what that costs. HasManage excludes only "Dashboard" and "AllClasses", so for "Reports" it returns true, and All yields both "Reports.View" and "Reports.Manage". IsValid("Reports.Manage") is therefore true and a role can be given that permission. The nested Reports class, however, has only a View constant. Anyone who wants to guard an action with the Manage permission has to write the string inline, which the comment at the top of the class forbids.

The second symptom has the same root. HasManage is a pattern against two literals, so it answers for any string at all. HasManage("Nope") is true although no such module exists, and HasManage("dashboard") is true because only the exact casing is excluded. IsValid(Manage("Nope")) is false, since "Nope.Manage" is not in All, so two methods of one class disagree about the same module. The comment on HasManage describes this openly, but it is a poor answer to the question the method's name asks.

There are two ways to settle Reports: add the missing constant, or stop treating "Reports.Manage" as valid. I choose the constant. Permissions are stored as role claims, the Principal role is built from the whole of All, and the roles controller filters submitted values through IsValid. Taking the name out would change what roles receive and what a save keeps, and that goes well beyond closing a gap in the constants.

Adding that one constant would fix today's case and leave the cause in place. So I want a single private table, Registry, where each row carries the module name, its label and the permission constants it owns. The Fees row names Fees.View and Fees.Manage, while the Dashboard row names only Dashboard.View. If a row asks for a constant that is not there, the compiler refuses it, so the Reports mismatch could not have been written in this form. The module name comes from nameof on the nested class, which ties the name to the class as well.

I consider a boolean per row instead, meaning "has Manage". It would replace the exclusion pattern, but it would not notice a missing constant: Reports could say true and still have no Manage member. Reflection over the nested types is another option, and it would remove the table's references altogether. But the labels and the order have to live somewhere anyway, reflection order is not something I want to depend on, and a failure would appear at run time rather than at build time. Listing the constants in the rows is plainer and stricter.

Modules is public and its element type is a tuple of Module and Label, so I keep that exact type and project it from Registry. Callers that read the names or deconstruct the pair keep working, and the order is the order of the rows. Registry has to be declared above Modules, because static field initialisers run in textual order; the other way round, the projection would meet a null array when the type initialises. The constants themselves are compile-time values, so where the nested classes stand does not matter.

With that in place, All becomes a flattening of the names in Registry. Each row puts View before Manage, so the sequence matches what the present expression builds: Dashboard gives one entry, Fees gives two, and the total over the twenty-three modules stays at forty-four, since only Dashboard and AllClasses lack a Manage entry. It remains an IEnumerable of string, so spreading it into a collection, as the Principal role does, works as before. IsValid keeps its body, and only its remark about a freshly built sequence needs correcting.

HasManage can then be defined by the full set: it is true when the module's Manage name is valid. For "Fees" it looks for "Fees.Manage" and returns true, as now. For "Reports" it still returns true. For "Dashboard" it looks for "Dashboard.Manage", which no row contains, and returns false, as now. For "Nope" and "dashboard" the answer goes from true to false. A null argument also goes from true to false, because the interpolation yields ".Manage", and neither version throws.

That is the only changed answer a caller could notice. Code that calls HasManage with names taken from Modules gets identical results. A caller passing some other string and relying on true would be affected; I think that is unlikely, but it is worth checking for before merging. The navigation code composes names through View and Manage directly, and those two methods keep building strings without any check.

One piece of hand-keeping remains. The constants are still literals, so a misspelt value would compile and would enter All misspelt. Building each literal from nameof would close that too, but it means rewriting every nested class, and a test covers it more cheaply. A constant that no row mentions also goes unnoticed by the compiler. The comment above the constants should say both what is enforced and what is not.

A test should compare All with a written-out expected list, order included, so the stored names are pinned. It should check that every module's View name is valid, that HasManage is true for Fees and Reports, and that it is false for Dashboard, AllClasses, "Nope" and "fees". A last check can collect the string constants of the nested classes by reflection and require the same set as All, which catches a constant left out of its row.

@@ -1,7 +1,7 @@
 /*
  * Central registry of permission strings: Modules lists each module with its label, View and
- * Manage build "Module.View" and "Module.Manage" names, and HasManage decides which modules get a
- * Manage permission. All combines these into the full permission set, and IsValid checks a string
+ * Manage build "Module.View" and "Module.Manage" names, and Registry holds the permissions that
+ * each module has. All joins those into the full permission set, and IsValid checks a string
  * against it. The nested classes give the same names as literal constants for places that need a
  * compile-time value, such as attribute arguments.
  */
@@ -14,33 +14,38 @@
     // Claim type used on role claims
     public const string ClaimType = "permission";
 
+    // One row per module: name, display label and the permissions it has, View first.
+    // Must stay above Modules, which is initialised from it.
+    private static readonly (string Module, string Label, string[] Names)[] Registry =
+    [
+        (nameof(Dashboard), "Dashboard", [Dashboard.View]),
+        (nameof(AiAssistant), "AI Assistant", [AiAssistant.View, AiAssistant.Manage]),
+        (nameof(AllClasses), "All classes (not only assigned ones)", [AllClasses.View]),
+        (nameof(Settings), "General Settings", [Settings.View, Settings.Manage]),
+        (nameof(Roles), "Roles & Permissions", [Roles.View, Roles.Manage]),
+        (nameof(Classes), "Classes", [Classes.View, Classes.Manage]),
+        (nameof(Subjects), "Subjects", [Subjects.View, Subjects.Manage]),
+        (nameof(Students), "Students", [Students.View, Students.Manage]),
+        (nameof(Employees), "Employees", [Employees.View, Employees.Manage]),
+        (nameof(Accounts), "Accounts", [Accounts.View, Accounts.Manage]),
+        (nameof(Fees), "Fees", [Fees.View, Fees.Manage]),
+        (nameof(Salary), "Salary", [Salary.View, Salary.Manage]),
+        (nameof(Attendance), "Attendance", [Attendance.View, Attendance.Manage]),
+        (nameof(Timetable), "Timetable", [Timetable.View, Timetable.Manage]),
+        (nameof(Homework), "Homework", [Homework.View, Homework.Manage]),
+        (nameof(Behaviour), "Behaviour & Skills", [Behaviour.View, Behaviour.Manage]),
+        (nameof(QuestionBank), "Question Bank & Papers", [QuestionBank.View, QuestionBank.Manage]),
+        (nameof(Messaging), "Messaging & SMS", [Messaging.View, Messaging.Manage]),
+        (nameof(LiveClasses), "Live Classes", [LiveClasses.View, LiveClasses.Manage]),
+        (nameof(Exams), "Exams", [Exams.View, Exams.Manage]),
+        (nameof(ClassTests), "Class Tests", [ClassTests.View, ClassTests.Manage]),
+        (nameof(Reports), "Reports", [Reports.View, Reports.Manage]),
+        (nameof(Certificates), "Certificates", [Certificates.View, Certificates.Manage]),
+    ];
+
     // All modules with their display labels
     public static readonly IReadOnlyList<(string Module, string Label)> Modules =
-    [
-        ("Dashboard", "Dashboard"),
-        ("AiAssistant", "AI Assistant"),
-        ("AllClasses", "All classes (not only assigned ones)"),
-        ("Settings", "General Settings"),
-        ("Roles", "Roles & Permissions"),
-        ("Classes", "Classes"),
-        ("Subjects", "Subjects"),
-        ("Students", "Students"),
-        ("Employees", "Employees"),
-        ("Accounts", "Accounts"),
-        ("Fees", "Fees"),
-        ("Salary", "Salary"),
-        ("Attendance", "Attendance"),
-        ("Timetable", "Timetable"),
-        ("Homework", "Homework"),
-        ("Behaviour", "Behaviour & Skills"),
-        ("QuestionBank", "Question Bank & Papers"),
-        ("Messaging", "Messaging & SMS"),
-        ("LiveClasses", "Live Classes"),
-        ("Exams", "Exams"),
-        ("ClassTests", "Class Tests"),
-        ("Reports", "Reports"),
-        ("Certificates", "Certificates"),
-    ];
+        [.. Registry.Select(m => (m.Module, m.Label))];
 
     /// <summary>
     /// Builds the name by plain concatenation with no check that the module exists, so View("Fees")
@@ -55,29 +60,28 @@
     public static string Manage(string module) => $"{module}.Manage";
 
     /// <summary>
-    /// Exact, case-sensitive match against two names; every other string, including unknown or
-    /// differently cased module names, returns true.
+    /// True only when the module's Manage name is in All; modules without one and unknown or
+    /// differently cased module names return false.
     /// </summary>
-    public static bool HasManage(string module) =>
-        module is not ("Dashboard" or "AllClasses");
+    public static bool HasManage(string module) => IsValid(Manage(module));
 
     /// <summary>
-    /// Recomputed on each access from Modules and kept in the same order. Each module yields its
-    /// View name, followed by its Manage name when HasManage is true, so Fees adds two entries and
-    /// Dashboard adds one.
+    /// Read from Registry on each enumeration, in the same order as Modules. Each module yields its
+    /// View constant, followed by its Manage constant when its row has one, so Fees adds two
+    /// entries and Dashboard adds one.
     /// </summary>
-    public static IEnumerable<string> All => Modules.SelectMany(m =>
-        HasManage(m.Module) ? new[] { View(m.Module), Manage(m.Module) } : new[] { View(m.Module) });
+    public static IEnumerable<string> All => Registry.SelectMany(m => m.Names);
 
     /// <summary>
-    /// Linear, case-sensitive scan over a freshly built All on each call: "Fees.Manage" is valid,
+    /// Linear, case-sensitive scan over All on each call: "Fees.Manage" is valid,
     /// while "fees.view" and "Dashboard.Manage" are not.
     /// </summary>
     public static bool IsValid(string permission) => All.Contains(permission);
 
     /// <summary>
-    /// Literal constants that must be kept equal by hand to what View and Manage produce; nothing
-    /// in this class ties them to Modules.
+    /// Literal constants that must be kept equal by hand to what View and Manage produce. Registry
+    /// refers to them, so a row whose class or constant is missing does not compile; a constant
+    /// that no row mentions is not noticed and is not part of All.
     /// </summary>
     public static class Dashboard { public const string View = "Dashboard.View"; }
     public static class AiAssistant { public const string View = "AiAssistant.View"; public const string Manage = "AiAssistant.Manage"; }
@@ -100,6 +104,6 @@
     public static class LiveClasses { public const string View = "LiveClasses.View"; public const string Manage = "LiveClasses.Manage"; }
     public static class Exams { public const string View = "Exams.View"; public const string Manage = "Exams.Manage"; }
     public static class ClassTests { public const string View = "ClassTests.View"; public const string Manage = "ClassTests.Manage"; }
-    public static class Reports { public const string View = "Reports.View"; }
+    public static class Reports { public const string View = "Reports.View"; public const string Manage = "Reports.Manage"; }
     public static class Certificates { public const string View = "Certificates.View"; public const string Manage = "Certificates.Manage"; }
 }
